Checking a PostgreSQL server, or listing its databases, fails on many valid servers. The connection names no database, so the server looks for a database named after the login user. If that database does not exist, validation reports "database does not exist", and the database pickers show an empty list. The lookup should reach any server the credentials can log into, whatever databases happen to exist there.

GetDatabasesAsync builds an NpgsqlConnectionStringBuilder with only Host, Port, Timeout and, when given, Username and Password. It never sets Database. When no database is named, PostgreSQL connects to a database with the same name as the user. That database exists for the default postgres superuser. It usually does not exist for a dedicated account such as a backup login. In that case the open fails with SQLSTATE 3D000 (invalid_catalog_name). The catch around Open rethrows it when ValidationOnly is true, so ValidateServerAsync returns the formatted "database does not exist" message. In normal mode the method returns the empty dbs list, which is what the Database, Databases and DatabasesEditComponent callers then show. The query itself only reads pg_database, which is a cluster-wide catalog, so it does not matter which database we connect to. Any database that exists is enough.

The usual answer, and the one psql-style tools use, is to connect to the maintenance database postgres. If that has been dropped, they fall back to template1, which always exists and accepts connections by default. I considered simply setting Database = "postgres" in the builder. That fixes the common case but still fails on clusters where postgres was removed, so I want the fallback. I also do not want to fall back on every failure. A wrong password (28P01), an unreachable host or a refused CONNECT privilege must still surface exactly as today. So the retry is limited to a PostgresException whose SqlState is "3D000", and only while another candidate remains. On the last candidate the exception flows to the existing catch, which rethrows in validation mode and returns the empty list otherwise.

To keep the query block untouched, I move the open logic into a private static helper. It sets sqlsb.Database for each candidate, opens the connection with the same IsSync switch between Open and OpenAsync, and returns the open connection. It disposes any connection that failed to open. The caller keeps its own try/catch around the helper call with the same ValidationOnly handling, then wraps the returned connection in using (conn) so the command and reader code below stays as it is. The connectionString variable goes away. The builder is kept outside the try so the helper can adjust it, and builder errors are still handled by the unchanged catch.

For example, take a server with a user named backupadmin, a correct password, and no backupadmin database. Today ValidateServerAsync returns the message for 3D000 and GetDatabasesAsync returns an empty list. Afterwards the connection goes to postgres, validation returns null, and the list holds the non-template databases, such as postgres and any application databases. With a wrong password, both versions give the same authentication error, because 28P01 is never retried.

Tests should cover these cases. A user with no same-named database must now validate. A cluster without a postgres database must still list through template1. Bad credentials and an unreachable host must still produce an error in validation mode and an empty list in normal mode. The header comment's description of which errors are rethrown stays accurate. One side effect to note: a brief connection to template1 can block a concurrent CREATE DATABASE that copies from it. That risk is acceptable with a 2-second timeout and a short query.

@@ -27,33 +27,28 @@
             // A blank server is never contacted: the list is empty, and validation returns null.
             if (string.IsNullOrWhiteSpace(server)) return dbs;
 
-            string connectionString = null;
+            NpgsqlConnectionStringBuilder sqlsb = null;
             try {
-                NpgsqlConnectionStringBuilder sqlsb = new NpgsqlConnectionStringBuilder {
+                sqlsb = new NpgsqlConnectionStringBuilder {
                     Host = server,
                     Port = port,
                     Timeout = 2,
                 };
                 if (!string.IsNullOrWhiteSpace(userName)) sqlsb.Username = userName;
                 if (!string.IsNullOrWhiteSpace(password)) sqlsb.Password = password;
-                connectionString = sqlsb.ToString();
             } catch (Exception) {
                 if (ValidationOnly) throw;
                 return dbs;
             }
 
-            using (NpgsqlConnection conn = new NpgsqlConnection(connectionString)) {
-                try {
-                    // The synchronous Open is used when YetaWFManager.IsSync reports a synchronous
-                    // request.
-                    if (YetaWFManager.IsSync())
-                        conn.Open();
-                    else
-                        await conn.OpenAsync();
-                } catch (Exception) {
-                    if (ValidationOnly) throw;
-                    return dbs;
-                }
+            NpgsqlConnection conn;
+            try {
+                conn = await OpenMaintenanceConnectionAsync(sqlsb);
+            } catch (Exception) {
+                if (ValidationOnly) throw;
+                return dbs;
+            }
+            using (conn) {
                 using (NpgsqlCommand cmd = new NpgsqlCommand()) {
                     cmd.Connection = conn;
                     // The datistemplate filter excludes template databases such as template0 and
@@ -70,5 +65,32 @@
                 return dbs;
             }
         }
+
+        // pg_database is shared by the whole cluster, so any database will do. Without an explicit
+        // database the server picks one named after the user, which often does not exist, so the
+        // maintenance database postgres is used, falling back to template1 if postgres was dropped.
+        private static readonly string[] MaintenanceDatabases = new string[] { "postgres", "template1" };
+
+        private static async Task<NpgsqlConnection> OpenMaintenanceConnectionAsync(NpgsqlConnectionStringBuilder sqlsb) {
+            for (int i = 0; ; ++i) {
+                sqlsb.Database = MaintenanceDatabases[i];
+                NpgsqlConnection conn = new NpgsqlConnection(sqlsb.ToString());
+                try {
+                    // The synchronous Open is used when YetaWFManager.IsSync reports a synchronous
+                    // request.
+                    if (YetaWFManager.IsSync())
+                        conn.Open();
+                    else
+                        await conn.OpenAsync();
+                    return conn;
+                } catch (PostgresException exc) when (exc.SqlState == "3D000" && i < MaintenanceDatabases.Length - 1) {
+                    // invalid_catalog_name: this database does not exist, try the next one
+                    conn.Dispose();
+                } catch (Exception) {
+                    conn.Dispose();
+                    throw;
+                }
+            }
+        }
     }
 }
